The buy screen handles its two blinking elements and its two hover-highlighted buttons by copying the same code twice. The blinking label and the bouncing arrow each carry their own Repaint-only timer, threshold check and on/off toggle. The buy and exit buttons each spell out their own mouse-area test, hover texture and click sound. Any fix to one copy has to be repeated by hand in the other, and they can easily drift apart. Each pattern should be written once and used for both elements. Timings, hover areas, textures, sounds and button actions must stay exactly as they are.

OnGUI runs two blink timers with the same shape. buyTime and boingTime each gain Time.deltaTime only when Event.current.type is EventType.Repaint. Each is then compared with its period, 2 for the buy label and 0.9f for the arrow. On reaching it the timer is reset to 0 and its flag is flipped: b2show for the label, bshow for the arrow. The only difference is that the arrow plays boingA when its flag goes from 0 to 1. The two blocks differ in nothing but field names, period and that one sound, yet the label's takes eleven lines of code and the arrow's twelve.

The two buttons repeat a second pattern. The code tests Input.mousePosition against inclusive bounds written in mouse space, with y counted from the bottom. If the pointer is inside, it draws a hover texture. It then calls GUI.Button with an empty label and the "OrcRainButtons" style, and on a click plays clickit before the button's own action. For the buy button the bounds are 609..920 by 133..266, the hover texture is buyButton at Rect(609, 505, 311, 133), and the button is Rect(609, 507, 311, 133). For the exit button they are 33..133 by 640..740, with exit_me at Rect(34,32, 100, 100) and the button at Rect(33, 32, 100, 100).

For the timers I want a small method, advance_blink. It takes the timer and the flag by ref, plus the period. It does the Repaint-only increment, the threshold check, the reset and the toggle, and returns true only when the flag has just turned on. Ref parameters let the public fields keep their names and stay where they are. Those fields are probably set up or saved through the inspector, so moving them into a struct or a small class would risk breaking that. Returning the "just turned on" moment keeps the boing at the call site. The label ignores the return value, so it plays nothing, as today.

The comment explaining why timers only advance on Repaint moves into the helper, because that is now the one place where it holds. The lines that describe each element, that the label toggles every 2 seconds and that the boing plays only when the arrow appears, stay next to their calls and remain true.

For the buttons I want a method, hover_button. It takes the mouse-space area as a Rect, the hover draw Rect, the hover texture and the button Rect. It draws the hover when the pointer lies inside the area, plays clickit on a click and returns whether the button was clicked. I considered deriving the mouse area from the GUI rect by flipping y, as render_cursor does with Screen.height. I do not do that because the existing areas do not line up exactly with their GUI rects. The buy area maps to GUI y 502..635 on a 768-pixel screen, while the hover is drawn at 505..638. The exit area is 640..740, not the flip of 32..132. Deriving the area would move every hover edge by a few pixels and would also tie it to Screen.height instead of the fixed layout. A refactor should not do that, so I pass the area in unchanged.

The area Rects must reproduce the old bounds exactly. Rect(609, 133, 311, 133) has xMax 920 and yMax 266. Rect(33, 640, 100, 100) has xMax 133 and yMax 740. All of these are whole numbers stored in floats, so they compare exactly. The helper uses >= and <= on xMin, xMax, yMin and yMax, which keeps the edges inclusive. A pointer at (920, 266) highlights the buy button now and still does. A pointer at (921, 266) does neither.

Order within OnGUI stays the same. The background is drawn first. Then come the buy timer and label, then the buy hover and button with the OS branches, then the boing timer and arrow, then the exit hover and button, and finally the cursor. The hover texture is still drawn before its button, so layering and event handling are unaffected. The OS chain is untouched, including the comment that an OS value outside 1..3 plays the click but opens nothing. That remains true because hover_button plays clickit before returning true, whatever OS holds. Application.Quit still comes right after the click sound.

Here is one timer example. Say buyTime is 1.98 and a Repaint arrives with deltaTime 0.03. Today buyTime becomes 2.01, passes the 2 check, resets to 0 and b2show flips from 1 to 0. Through the helper the timer is the same field by reference, so it also becomes 2.01, resets to 0 and flips b2show to 0. The return value is false and ignored. Now say boingTime is 0.88 with bshow at 0, and a 0.03 Repaint arrives. Both versions reset boingTime, set bshow to 1 and play boingA once. A non-Repaint event, such as a layout or mouse event, leaves both timers as they are in both versions. The threshold check still runs on that event, but it can only fire if the value had already crossed the threshold, exactly as today.

No callers are affected. The component is created by name with an AudioSource alongside it, and nothing outside touches its methods. The new helpers are private, and every public field keeps its name and type. this.audio is still used the same way.

A test should drive OnGUI with Repaint events over 2 seconds of deltaTime and check that b2show flips with no sound. It should drive 0.9 seconds and check that the boing plays only on the off-to-on flip. It should place the mouse exactly on the edges 609, 920, 133 and 266, and on 33, 133, 640 and 740, to confirm the inclusive bounds. It should also confirm that clicking each button still plays clickit once before its action.

@@ -27,33 +27,16 @@
 	public void OnGUI () {
 		GUI.DrawTexture (new Rect(0, 0, 1024, 768), buy_me_fullscreen);
 		
-		// Timers advance only on Repaint because OnGUI can run several times per frame. Adding
-		// deltaTime on every call would speed them up.
-		if(Event.current.type == EventType.Repaint){
-			buyTime += Time.deltaTime;
-		}
 		// The buy label blinks, toggling every 2 seconds.
-		if(buyTime >= 2){
-			buyTime =0;
-			if(b2show == 1){
-				b2show = 0;
-			}else{
-				b2show = 1;
-			}
-		}
+		advance_blink(ref buyTime, ref b2show, 2);
 		if(b2show == 1){
 			GUI.DrawTexture (new Rect(643, 547, 240, 50), buy_me);
 		}
 		
 		// Mouse y counts from the bottom and GUI y from the top. On a 768-pixel-tall screen,
-		// 133..266 covers the button at GUI y 505..638.
-		if(Input.mousePosition.x >= 609 && Input.mousePosition.x <= 920 && Input.mousePosition.y >= 133 && Input.mousePosition.y <= 266){
-			GUI.DrawTexture (new Rect(609, 505, 311, 133), buyButton);
-		}
-		
+		// the mouse area 133..266 covers the button at GUI y 505..638.
 		// An OS value outside 1..3 plays the click but opens nothing.
-		if (GUI.Button(new Rect(609, 507, 311, 133),"","OrcRainButtons")){
-			this.audio.PlayOneShot(clickit);
+		if (hover_button(new Rect(609, 133, 311, 133), new Rect(609, 505, 311, 133), buyButton, new Rect(609, 507, 311, 133))){
 			//Google PLAY
             if (OS == 1)
             {
@@ -72,33 +55,54 @@
 		
 		//boing
 		
-		if(Event.current.type == EventType.Repaint){
-			boingTime += Time.deltaTime;
-		}
 		// The arrow blinks every 0.9 seconds, and the boing plays only when it appears.
-		if(boingTime >= 0.9f){
-			boingTime =0;
-			if(bshow == 1){
-				bshow = 0;
-			}else{
-				bshow = 1;
-				this.audio.PlayOneShot(boingA);
-			}
+		if(advance_blink(ref boingTime, ref bshow, 0.9f)){
+			this.audio.PlayOneShot(boingA);
 		}
 		if(bshow == 1){
 			GUI.DrawTexture (new Rect(875, 424, 130, 129), arrow_me);
 		}
 		
-		if(Input.mousePosition.x >= 33 && Input.mousePosition.x <= 133 && Input.mousePosition.y >= 640 && Input.mousePosition.y <= 740){
-			GUI.DrawTexture (new Rect(34,32, 100, 100), exit_me);
-		}
-		
-		if (GUI.Button(new Rect(33, 32, 100, 100),"","OrcRainButtons")){
-			this.audio.PlayOneShot(clickit);
+		if (hover_button(new Rect(33, 640, 100, 100), new Rect(34,32, 100, 100), exit_me, new Rect(33, 32, 100, 100))){
 			Application.Quit();
 		}
 		
 		render_cursor();
+	}
+	
+	// Timers advance only on Repaint because OnGUI can run several times per frame. Adding
+	// deltaTime on every call would speed them up.
+	// Returns true only when the flag has just turned on.
+	private bool advance_blink(ref float timer, ref int show, float period)
+	{
+		if(Event.current.type == EventType.Repaint){
+			timer += Time.deltaTime;
+		}
+		if(timer >= period){
+			timer = 0;
+			if(show == 1){
+				show = 0;
+			}else{
+				show = 1;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// mouseArea is in mouse space (y from the bottom), bounds inclusive. Draws the hover
+	// texture while the pointer is inside, and plays the click when the button is pressed.
+	private bool hover_button(Rect mouseArea, Rect hoverRect, Texture2D hoverTexture, Rect buttonRect)
+	{
+		Vector3 m = Input.mousePosition;
+		if(m.x >= mouseArea.xMin && m.x <= mouseArea.xMax && m.y >= mouseArea.yMin && m.y <= mouseArea.yMax){
+			GUI.DrawTexture (hoverRect, hoverTexture);
+		}
+		if (GUI.Button(buttonRect,"","OrcRainButtons")){
+			this.audio.PlayOneShot(clickit);
+			return true;
+		}
+		return false;
 	}
 	
 	//custom cursor
